The VIP row for retrieving free items prints its time as a raw fraction of minutes, so a value that is not a neat multiple comes out as a long decimal. Show leftover seconds in a clock-like form so players can read the time; whole minutes should look as they do now.

For RetrieveFreeItems the tile divides BoostValue by 60f and concatenates the quotient with the Timer_Minute label. The division by sixty together with a minute label tells me the raw value is in seconds. Nothing limits the digits of the quotient, so the text is only tidy when the seconds happen to divide well. The decimal separator also follows the current culture, because the float is turned into text implicitly.

Take 100 as input. Today the row reads roughly 1.666667 followed by the label, with the exact digits depending on the runtime; I want 1:40 followed by the same label. With 90, today's 1.5 becomes 1:30. With 300 the result is 5 both before and after, since no seconds remain.

Rounding the quotient to one or two decimals would be shorter, but 1.67 minutes still leaves the player to work out the seconds, and it is no longer exact. Writing the seconds with a unit of their own would need another localized label, and I would have to check that one exists. Minutes and seconds around a colon keep the existing Timer_Minute label and need no new text. I put the split into a small private static method so the case body stays one assignment, and I convert BoostValue with System.Convert.ToInt32, which accepts either an integral or a floating value and rounds to the nearest second.

The seconds need two digits, otherwise 65 would read 1:5 instead of 1:05. Values under a minute keep a leading zero, so 45 gives 0:45, and 0 still gives plain 0. A negative duration would look odd, but it probably never occurs for this boost. A test should pin 0, 45, 65, 100 and 300. VipMoreInfoTile builds these tiles through the constructor, whose signature I leave alone, and VipDetailCharacteristicItemTile derives from this class, so it probably picks up the new text too. The header comment's wording about a number of minutes should change to match.

@@ -1,6 +1,6 @@
 /*
  * Renders one VIP boost as a row: a description looked up by boost type, and a value whose form
- * depends on the type. The value can be an icon, a "+N" count, a number of minutes, a signed
+ * depends on the type. The value can be an icon, a "+N" count, a minutes[:seconds] time, a signed
  * percent, or a coloured material class name. Data arrives through the constructor; with no data,
  * CreateControls cleans the control and sets nothing. UpdateTile later toggles the icon, but only
  * for the boost types that use one.
@@ -89,9 +89,8 @@
             }
             case Braredex.Vikings.Server.API.Dictionary.BoostType.RetrieveFreeItems:
             {
-                // Divided by 60f, so the result can be fractional; e.g. 90 becomes 1.5 followed by
-                // the minute label.
-                ValueText = (VipLevelBoostData.BoostValue / 60f) + " " + Language.Common.Timer_Minute;
+                // The raw value is in seconds; e.g. 90 becomes "1:30" followed by the minute label.
+                ValueText = FormatMinutes(System.Convert.ToInt32(VipLevelBoostData.BoostValue)) + " " + Language.Common.Timer_Minute;
                 break;
             }
             case Braredex.Vikings.Server.API.Dictionary.BoostType.VipWorldMapDelayModifier:
@@ -147,6 +146,20 @@
     }
 
     /// <summary>
+    /// Whole minutes stay a plain number, e.g. 300 becomes "5"; otherwise the remaining seconds
+    /// follow a colon as two digits, e.g. 65 becomes "1:05".
+    /// </summary>
+    private static string FormatMinutes(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (seconds == 0) {
+            return minutes.ToString();
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Requires VipLevelBoostData to be set. The icon types take the given flag and all other types
     /// are forced to no icon; the list matches the icon cases in CreateControls.
     /// </summary>
